When a gunner's target moves further than `maxRotateDegree` from the side it is facing, the aim simply stops updating. The head, body and gun roots stay frozen in whatever pose they had on the last in-range frame. That pose can be well away from where the target now is. A recoil kick from `Fire` also never eases back while the target stays out of range.

Add an opt-in inspector option. When it is set, an out-of-range aim is held at the edge of the allowed range, on the target's side (up or down). Existing gunners must behave exactly as today unless they turn the option on.

Today `OnRotateController` works out the normalized direction `vec` from `selfPos` to `attackTargetPos`. It also works out an unsigned angle and a `sign` taken from `vec.y`. It then branches on `character.LastFacedDirection`. Each branch is guarded by a test that the angle between the facing vector (`Vector3.right` or `Vector3.left`) and `vec` is at most `maxRotateDegree`. If that test fails, the branch does nothing. The head and body rotations are not written and the gun roots are not lerped, so everything keeps its last pose. The comment above the right branch says exactly this.

The trouble is that the last pose is arbitrary. It depends on the frame rate and on how fast the target left the range. The gun roots are eased with `Quaternion.Lerp` at `Time.deltaTime*2`, so they may not even have reached the edge when the target crossed it. A recoil kick from `Fire` multiplies into `gunRootTransform1.rotation` and relies on this same lerp to settle. While the target stays out of range, that kick is therefore never undone.

A gunner set up with `maxRotateDegree = 60` and `headRotate = bodyRotate = 0.3` makes this concrete. Say it faces right and the target direction is (-0.6, 0.8), which is about 126.87 degrees from `Vector3.right`. Today nothing is written. With the new option on, the aim is clamped to 60 degrees upward, giving roughly (0.5, 0.866). The head and body z both become 60 × 0.3 = 18. The guns then ease toward the base rotation times that 60-degree turn, minus the body's 18.

I want this as an opt-in public bool, `clampAimToMaxDegree`, defaulting to false. Designers then tick it per enemy in the inspector. Every existing prefab keeps the freeze behaviour.

The guard in each branch becomes "within range, or clamping is enabled". Inside the branch, a single helper replaces `vec` with a clamped aim direction. All later uses go through that clamped direction: both `FromToRotation` calls, and `rotateAngle` for the head and body. I am not widening `maxRotateDegree` and I am not reshaping the whole branch structure. The clamp only substitutes the direction, and the rest of the aim math stays as it is.

The helper, `ClampAimDirection`, returns `vec` untouched when it is within range. When the option is off, the guard still rejects out-of-range aims before the helper is ever reached. When it is on, an out-of-range aim becomes the facing vector turned by `maxRotateDegree`.

The turn needs care on the left side. A positive z Euler angle turns `Vector3.right` upward but turns `Vector3.left` downward. So the turn is `sign * maxRotateDegree` when facing right and `-sign * maxRotateDegree` when facing left. With that mirroring, the clamped direction's y keeps the target's `sign`. That also keeps the existing head and body formulas correct: `sign * rotateAngle` on the right and `-sign * rotateAngle` on the left.

In the right branch, `rotateAngle` was computed against `Vector3.right` before the branch. Now it is recomputed from the clamped direction. For an in-range aim that gives the same value as before, since `Vector3.Angle` is symmetric. The left branch already recomputed it against `Vector3.left`, and now does so from the clamped direction. I am making the helper protected, because a subclass probably overrides `OnRotateController` and calls the base. That subclass could reuse the helper.

There are a few edge cases. A target straight behind at exactly zero y gets `sign` -1, so the clamp goes to the lower edge. That matches how `sign` already treats zero. The clamped direction has a zero z component, while `vec` may carry a small z from differing positions. That has no effect on rotations about z.

If `maxRotateDegree` is 180 or more, nothing is ever out of range, and the option has no effect. The in-range path is unchanged whether or not the option is set, because the helper returns `vec` as it is. I also need to update the right-branch comment so it no longer claims the pose is always kept.

A test should pin a few things. With the option off, an out-of-range target leaves `character.Head.rotation` unchanged. With it on and facing right at a 60 degree limit, a target up and behind gives a head z of about 18. Facing left, a target up and behind gives a head z of about -18. In both cases the body moves by the same fraction.

@@ -30,6 +30,12 @@
         /// </summary>
         public float maxRotateDegree;
 
+        /// <summary>
+        /// When true, an aim beyond maxRotateDegree is held at the edge of the range on the
+        /// target's side instead of leaving the head, body and guns in their last pose.
+        /// </summary>
+        public bool clampAimToMaxDegree = false;
+
         //原始旋转角度
         protected Quaternion baseRotation1Right;
         protected Quaternion baseRotation1Left;
@@ -167,11 +173,15 @@
                 if (character.LastFacedDirection == 1)
                 {
                     // An aim more than maxRotateDegree away from the facing side changes nothing,
-                    // so the head, body and guns keep their last pose.
-                    if (Vector3.Angle(Vector3.right, vec) <= maxRotateDegree)
-                    {
-                        rotate1 = baseRotation1Right * Quaternion.FromToRotation(Vector3.right, vec);
-                        rotate2 = baseRotation1Right * Quaternion.FromToRotation(Vector3.right, vec);
+                    // so the head, body and guns keep their last pose, unless clampAimToMaxDegree
+                    // holds the aim at the edge of the range instead.
+                    if (Vector3.Angle(Vector3.right, vec) <= maxRotateDegree || clampAimToMaxDegree)
+                    {
+                        Vector3 aimVec = ClampAimDirection(Vector3.right, vec, sign);
+                        rotateAngle = Vector3.Angle(aimVec, Vector3.right);
+
+                        rotate1 = baseRotation1Right * Quaternion.FromToRotation(Vector3.right, aimVec);
+                        rotate2 = baseRotation1Right * Quaternion.FromToRotation(Vector3.right, aimVec);
 
                         // Head and body turn by a fraction of the aim angle: headRotate 0.5 at
                         // 36.87 degrees up gives a head z of about 18.4.
@@ -194,12 +204,14 @@
                 }
                 else if (character.LastFacedDirection == -1)
                 {
-                    if (Vector3.Angle(Vector3.left, vec) <= maxRotateDegree)
-                    {
-                        rotate1 = baseRotation1Left * Quaternion.FromToRotation(Vector3.left, vec);
-                        rotate2 = baseRotation1Left * Quaternion.FromToRotation(Vector3.left, vec);
-
-                        rotateAngle = Vector3.Angle(vec, Vector3.left);
+                    if (Vector3.Angle(Vector3.left, vec) <= maxRotateDegree || clampAimToMaxDegree)
+                    {
+                        Vector3 aimVec = ClampAimDirection(Vector3.left, vec, sign);
+
+                        rotate1 = baseRotation1Left * Quaternion.FromToRotation(Vector3.left, aimVec);
+                        rotate2 = baseRotation1Left * Quaternion.FromToRotation(Vector3.left, aimVec);
+
+                        rotateAngle = Vector3.Angle(aimVec, Vector3.left);
 
                         character.Head.rotation = Quaternion.Euler(new Vector3(0, 0, -sign * rotateAngle * headRotate));
                         character.Body.rotation = Quaternion.Euler(new Vector3(0, 0, -sign * rotateAngle * bodyRotate));
@@ -214,6 +226,25 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns vec unchanged when it lies within maxRotateDegree of facing; otherwise the
+        /// facing direction turned by maxRotateDegree toward the target's side (up for sign 1,
+        /// down for sign -1). Facing right with a 60 degree limit and sign 1 gives about
+        /// (0.5, 0.866).
+        /// </summary>
+        protected Vector3 ClampAimDirection(Vector3 facing, Vector3 vec, float sign)
+        {
+            if (Vector3.Angle(facing, vec) <= maxRotateDegree)
+            {
+                return vec;
+            }
+
+            // A positive z angle turns Vector3.right up but Vector3.left down, so the turn is
+            // mirrored for a left-facing aim.
+            float turn = facing.x > 0 ? sign * maxRotateDegree : -sign * maxRotateDegree;
+            return Quaternion.Euler(0, 0, turn) * facing;
         }
 
         public override void InitAttack()
